A saveable object has only one state, and that state is what gets saved. A script that makes an object untouchable for a moment, say during an animation, therefore has the pause saved if the scene is left midway, and the object comes back stuck. Doing the same to a container with its contents also wipes the state each held item had. Scripts need a way to block or hide an object, optionally with what it holds, for a while: never saved, independent between requesters, and giving back exactly the state underneath. Existing toggling must keep working as it does.

ToggleObject does two jobs at once. It writes the requested state into objectState, and it switches colliders and renderers to match. The save data takes its State directly from objectState. So every call, whatever its purpose, is also a statement about what the town should remember. Nothing in these lines lets a caller say that a state is only meant to last a moment.

That matters because some callers clearly have short pauses in mind. FairytaleRideBeanStalk sets its treasureBox to InActive and sets it to Active elsewhere, probably around an animation. If the scene is saved between those two calls, State is InActive. When that data is applied again the box is probably switched to InActive, and the second call that would have woken it belonged to a sequence that is gone.

The second weakness is in the withChildren branch. It calls ToggleObject on each held item with the same state, overwriting whatever that item had. Take a crate that is Active holding an item that is InActiveAndHiding. Today, toggling the crate to InActive with children and then to Active with children leaves the item Active, with the renderers it had hidden switched on again. The pause on the crate has revealed something that was deliberately hidden, and nothing remembers that it used to be otherwise.

I could let callers read the state first and put it back afterwards. That handles the held items only if every caller walks the areas itself, and it does nothing for saving, since the short-lived value would still sit in objectState. An extra flag on ToggleObject meaning "do not save" has a similar flaw: with a single slot, one script ending its pause would end another's. The cleaner split is to leave objectState as the object's own, saved state and lay temporary states over it.

So I keep a dictionary of temporary states keyed by whoever asks. ToggleObjectTemporarily records a state for a requester and EndTemporaryState takes it away. The key is a plain object, so a script can simply pass itself. Asking twice with the same requester replaces its earlier state, while two requesters each have their own entry and the object stays blocked until both have finished.

The states then need combining, and I let the strictest win for each kind of part. Colliders work only if the own state and every temporary state are Active. Renderers show only if none of them is InActiveAndHiding. This avoids relying on any ordering of the enum values, and it means a temporary InActive on a hidden object cannot make it visible. A temporary Active is simply neutral. The combination lives in one helper, RefreshParts, which ToggleObject uses as well, so the rule about leaving area colliders on is still written only once.

Working through the box again: its own state is Active and a script asks for a temporary InActive. Touchable starts true, becomes false because of the one entry, and shown stays true, so the colliders go off and the picture stays. GetSaveData in that moment gives State Active, because objectState has not moved. When the script ends its request the dictionary is empty, touchable is true, and the colliders that were switched off are switched on again. Under the present lines the same moment would have saved InActive.

For the crate with the hidden item, the temporary InActive goes down to the item as an entry of its own. The item's own state is still InActiveAndHiding, so shown is false throughout. When the crate's request ends, the item's entry ends too, and it is left exactly as hidden as before instead of being turned Active.

Items can move between the start and the end of a pause, so walking the areas again at the end would be wrong: an item taken out meanwhile would stay blocked for good. I therefore remember which items followed for each requester and release those, wherever they are by then. An item may also have been destroyed, so the release skips any that compare equal to null. Items dropped in after the pause starts do not follow, which I state in the comment, since silently catching them would need a hook in the areas. The remembered list is taken out of the dictionary before it is walked, so a release cannot go round in a loop.

Asking again with the same requester first releases the followers of the earlier request. Otherwise a second call without children would leave the old followers blocked until the request ends. The cost is that a follower's colliders may go on and straight off again within that call. One limit remains: an item has a single entry per requester, so if the same script holds two containers and the item passes from one to the other between the two calls, ending the first frees it. Using separate requesters avoids that.

Existing callers should notice nothing. With no temporary states, the loop in RefreshParts has nothing to visit, so touchable is just state == Active and shown is just state != InActiveAndHiding, the same two conditions that are passed to Switch now. The signature and the withChildren behaviour of ToggleObject stay, including its overwriting of the held items, because a lasting change for everything inside is a legitimate thing to ask for. If ToggleObject is called during a pause, the own state changes and is saved, but the parts stay as strict as the pause demands until it ends.

Tests should pin down that the saved State is the own one during a temporary request, and that the colliders return once it ends. They should also cover two requesters where ending one keeps the object blocked, a hidden held item that stays hidden after the container's pause, an item removed mid-pause that is still released, and ToggleObject to Active during a pause taking effect only at its end. Ending a request that was never made should do nothing.

@@ -8,13 +8,16 @@
     /// <summary>
     /// An object of the scene whose state the town keeps when the scene is left. Its own parts are
     /// the components under it, up to the next saveable object down (the items held in its areas
-    /// are their own objects).
+    /// are their own objects). States asked for only a while (ToggleObjectTemporarily) are not kept.
     /// </summary>
     public class SaveableObject : ObjectInitializer
     {
         private ObjectState objectState = ObjectState.Active;
         private readonly List<Component> switchedOffColliders = new List<Component>();
         private readonly List<Component> hiddenRenderers = new List<Component>();
+        // By requester: the state it asked for, and the held items that followed.
+        private readonly Dictionary<object, ObjectState> temporaryStates = new Dictionary<object, ObjectState>();
+        private readonly Dictionary<object, List<SaveableObject>> temporaryFollowers = new Dictionary<object, List<SaveableObject>>();
 
         /// <summary>
         /// Takes back the saved state: active flag, ObjectState, position and, for an item, the area
@@ -56,6 +59,7 @@
             {
                 Position = transform.position,
                 Active = gameObject.activeSelf,
+                // Its own state only: the temporary ones end with the scene.
                 State = objectState,
                 AreaKey = item != null ? LocalSceneManager.Instance.KeyOf(item.CurrentArea) : null
             };
@@ -67,14 +71,12 @@
         /// switched off, and only those are switched back on. Its areas' colliders are left on (an area
         /// has its own state, ToggleArea), so baked food can still land on a shut-in mould.
         /// withChildren: the items held in its areas follow.
+        /// This is the state that is saved; temporary states still hold over it until they end.
         /// </summary>
         public void ToggleObject(ObjectState state, bool withChildren = false)
         {
             objectState = state;
-            Switch(new List<Component>(OwnParts<Collider2D>().FindAll(c => c.GetComponent<ActionArea>() == null)), switchedOffColliders, state == ObjectState.Active);
-            List<Component> renderers = new List<Component>(OwnParts<Renderer>());
-            renderers.AddRange(OwnParts<SVGRenderer>());
-            Switch(renderers, hiddenRenderers, state != ObjectState.InActiveAndHiding);
+            RefreshParts();
             if (withChildren)
             {
                 foreach (ActionAreaAttach area in GetSaveableAreas())
@@ -96,6 +98,47 @@
         }
 
         /// <summary>
+        /// Lays a state over its own one until the requester ends it (EndTemporaryState); it is not
+        /// saved. The strictest of all the states wins, so it never shows a hidden object. Asking
+        /// again replaces the requester's earlier state. withChildren: the items held in its areas
+        /// now follow until the end, even if they leave; those put in later do not.
+        /// </summary>
+        public void ToggleObjectTemporarily(ObjectState state, object requester, bool withChildren = false)
+        {
+            ReleaseFollowers(requester);
+            temporaryStates[requester] = state;
+            RefreshParts();
+            if (!withChildren)
+            {
+                return;
+            }
+            List<SaveableObject> followers = new List<SaveableObject>();
+            foreach (ActionAreaAttach area in GetSaveableAreas())
+            {
+                foreach (SaveableObject held in area.PossessedObjects)
+                {
+                    held.ToggleObjectTemporarily(state, requester, true);
+                    followers.Add(held);
+                }
+            }
+            temporaryFollowers[requester] = followers;
+        }
+
+        /// <summary>
+        /// Ends what the requester asked for, on it and on the items that followed. Nothing happens
+        /// if it asked for nothing.
+        /// </summary>
+        public void EndTemporaryState(object requester)
+        {
+            if (!temporaryStates.Remove(requester))
+            {
+                return;
+            }
+            RefreshParts();
+            ReleaseFollowers(requester);
+        }
+
+        /// <summary>
         /// The position in SortingLayer.layers of its sorting layer (its SortingGroup's, or its first
         /// renderer's).
         /// </summary>
@@ -151,6 +194,40 @@
             }
         }
 
+        private void ReleaseFollowers(object requester)
+        {
+            if (!temporaryFollowers.TryGetValue(requester, out List<SaveableObject> followers))
+            {
+                return;
+            }
+            temporaryFollowers.Remove(requester);
+            foreach (SaveableObject follower in followers)
+            {
+                if (follower != null)
+                {
+                    follower.EndTemporaryState(requester);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches its colliders and renderers to match its own state and the temporary ones.
+        /// </summary>
+        private void RefreshParts()
+        {
+            bool touchable = objectState == ObjectState.Active;
+            bool shown = objectState != ObjectState.InActiveAndHiding;
+            foreach (ObjectState state in temporaryStates.Values)
+            {
+                touchable &= state == ObjectState.Active;
+                shown &= state != ObjectState.InActiveAndHiding;
+            }
+            Switch(new List<Component>(OwnParts<Collider2D>().FindAll(c => c.GetComponent<ActionArea>() == null)), switchedOffColliders, touchable);
+            List<Component> renderers = new List<Component>(OwnParts<Renderer>());
+            renderers.AddRange(OwnParts<SVGRenderer>());
+            Switch(renderers, hiddenRenderers, shown);
+        }
+
         private Component FirstRenderer()
         {
             List<Component> renderers = new List<Component>(OwnParts<SVGRenderer>());
